TcpNativeSocket gets an error code from the native side with every receive and send, but throws it away. A caller that sees an empty read or a short send cannot tell why it happened. Callers should be able to read the code of the latest receive and of the latest send, as LastReceiveError and LastSendError. Return values and queue handling must stay as they are.

Receive passes a ReceiveDataInfo to the native call, and _Send passes a SendDataInfo for each segment. After the call, both methods look only at Size (and Data, in the case of Receive). Each struct also has a LastError field, but nothing reads it, so the code is gone once the method returns. That is the one piece of information that would separate a reset connection from a read that simply had nothing to deliver.

I add two read-only properties, LastReceiveError and LastSendError, instead of one shared value. Receiving and sending are independent, and with a single field a clean receive would wipe out the code of a failed send before anyone could look at it. Both are plain int, because that is the type of LastError and I cannot assume that the native codes match the SocketError enumeration. Throwing an exception on a non-zero code would be the other obvious route. However, it would change what Receive and _Send do for callers who now rely on the returned count, so I only record the code.

For Receive, the rule is simple: each call stores the code that came with it. I store it before the copy, so it is kept even if Marshal.Copy throws because the buffer is too small. Suppose the native side answers a 4096-byte request with Size -1 and LastError 104. Today Receive returns -1 and the 104 is lost. Afterwards it still returns -1, and LastReceiveError is 104. A later receive that reports 0 sets the property back to 0.

_Send needs more care, because one pass can cover several segments. I keep the first non-zero code of the pass, since errors on later segments are probably consequences of the first. Take segments of 100 and 50 bytes, where the first is fully sent with code 0 and the second reports Size 0 and LastError 32. The method returns 100 and clears the queue, both today and afterwards, but now LastSendError is 32. The value is written once, after the loop, so a reader never sees a half-finished pass. A pass with a null or empty list makes no native call, so it leaves the previous code alone; otherwise an idle flush would erase the error.

The constructor is untouched, so the engine code that passes a new TcpNativeSocket to OnClientConnected works as before, and both properties start at 0. Tests should pin down that the returned counts do not change, that a clean receive resets LastReceiveError, that the first of two failing segments determines LastSendError, and that an empty list preserves it. It still has to be checked that the native side writes 0 to LastError on success, because the properties pass on whatever it reports.

@@ -99,6 +99,29 @@
 			get { return self != IntPtr.Zero && TcpNativeSocket_GetHasSocket(self); }
 		}
 
+		private int lastReceiveError;
+		private int lastSendError;
+
+		/// <summary>
+		/// The error code the native side reported with the latest Receive, passed on unchanged.
+		/// It is 0 before the first call.
+		/// </summary>
+		public int LastReceiveError
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return lastReceiveError; }
+		}
+
+		/// <summary>
+		/// The first non-zero error code the native side reported while the latest non-empty queue
+		/// was sent, or 0 if every segment went out without one.
+		/// </summary>
+		public int LastSendError
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return lastSendError; }
+		}
+
 		private enum ConnectionState
 		{
 			Disconnected,
@@ -318,6 +341,8 @@
 		{
 			ReceiveDataInfo info;
 			TcpNativeSocket_ReceiveData(self, size, (IntPtr)(&info));
+			// Stored before the copy, so the code is kept even if the copy throws.
+			lastReceiveError = info.LastError;
 			// A size of 0 or below skips the copy and is returned as is. For a request of 4096
 			// bytes with 120 ready, 120 bytes land at buffer[offset] onward and 120 is returned.
 			if (info.Size > 0)
@@ -334,6 +359,7 @@
 			if (buffers == null)
 				return 0;
 			int sent = 0;
+			int error = 0;
 			foreach (var segment in buffers)
 			{
 				SendDataInfo info;
@@ -345,7 +371,12 @@
 				}
 				// For segments of 100 and 50 bytes, both fully sent, sent ends at 150.
 				sent += info.Size;
+				if (error == 0)
+					error = info.LastError;
 			}
+			// An empty queue made no native call, so the previous code stands.
+			if (buffers.Count > 0)
+				lastSendError = error;
 			// The queue is emptied whatever each native send reported.
 			buffers.Clear();
 			return sent;
